When the sensor recognises a finger, the verification run does not always say whose it is. A finger with no row in the finger table ends as a generic "Verification failed" with an index error. A finger stored for two members, neither saved offline, shows an empty id before "/finger matched". A matched slot absent from the list shows nothing at all.

Each of these cases, and a list entry without finger data, should get a clear result: a member's id where one is stored, otherwise a plain reason. Matches that resolve properly today must keep their exact text.

The sensor side of this run is in good shape; the weak part is what happens after it returns a slot. The code finds the list entry with that slot, takes the first byte of its finger data, looks that up in the finger table, looks the resulting member id up in TBL_OFFLINE_SAVING, and displays the outcome. All of it sits inside one deeply nested block, and several ordinary data conditions fall through it badly.

The clearest case is a finger the sensor knows but the database does not. The first query then returns nothing, and reading Rows[0][0] throws. The comment there admits as much: the catch reports "Verification failed". That is misleading, because verification succeeded and only the link to a member is missing. Someone at the device would try the finger again, when what is needed is a row in the finger table.

The second problem comes from filling one DataTable twice. The member rows go in first, then the offline query adds its rows and an extra id column to the same table. The code infers that the offline query matched from the row count being above one. That inference holds only while the finger table gives exactly one row.

Take finger byte 7 with two rows in the finger table, member ids "42" and "57", and nothing for "42" in TBL_OFFLINE_SAVING. The first lookup sets id to "42". The second adds no rows, but the count is already 2, so the code reads column 1 of the last row, which is the "57" row. That column is empty for it, so the user sees "/finger matched" with no id in front. Had the second fill contributed no column, the read would fail instead, which is no better.

With separate results for the two queries, the same input gives "42": the finger lookup returns the first stored member id, the offline lookup returns null, and the member id is used. The ordinary case is untouched. One finger row with "42" and one offline row with "42" gives "42/finger matched" both before and after, and one finger row with no offline row also gives "42/finger matched".

I could repair the count by remembering how many rows existed before the second fill and comparing against that. It is a smaller change, but it keeps two unrelated results in one table and leaves the reader to work out which column belongs to which query. Giving each query its own table removes the inference altogether, and an empty offline result then means just what it says.

That leads me to pull the database work out of the loop into a few private static methods: one that builds the text for a match, one for each lookup, and one that runs a single-parameter query and returns its rows. The two queries are already the same code apart from the SQL and the parameter, so the shared piece is natural. The SQL strings, the parameter names and the decimal text bound for the byte stay as they are.

Some details of the existing choice have to survive. When several offline rows match, the last one wins today, so the new lookup also returns the last. The comparison stays a like without an added wildcard, and the displayed value is the id as stored in TBL_OFFLINE_SAVING, not the member id used to search for it. Those two can differ in letter case, since SQLite's like ignores case for ASCII letters, so returning the member id whenever a row exists would quietly alter the output.

For the finger table I take the first member id that is not empty. Normally that is the first row, as now. If a row exists but its memberid is blank, today's code carries the blank forward and can show "/finger matched" with nothing before it. Passing over blank rows, and treating a finger with only blank rows as not linked, gives that condition the same honest answer as a missing row: "Finger is not linked to a member".

The third gap is silence. The loop displays something only when an entry's slot equals the returned one. If VerifyAll returns 5 and the list holds only slots 1 and 2, the loop ends without a word and the user cannot tell what happened. The list is read before the match, so the two could disagree if the stored fingers change in between. A flag set on the matching entry and checked after the loop is enough; it then shows "Matched slot is not in the finger list".

The finger data check has a similar hole. The code calls ToArray on FingerData and only then compares the result with null, but ToArray does not return null; a null FingerData makes the call itself throw. So the "No fingerData set" message can appear for an empty array but never for a missing one. Testing FingerData before the conversion lets the existing message cover both. I have not established whether the library ever returns null there, but the code clearly means to handle it.

Both lookups can share one connection. The present code opens a connection for each query with OpenAsync and never looks at the returned task, so a failure to open is not raised at that point. This already runs on its own thread, so a plain Open suits it better: the failure surfaces where it occurs and travels to the same exception handler as any other database error. The using block takes care of closing, including on the early return for an unlinked finger.

What callers can notice is limited to text. OpVerifyAlllClass derives from this class and overrides onDisplayMessage and onFinished, and neither signature changes. The subclass probably does something with the part before the slash in "/finger matched", which still has to be checked, so I leave that format alone and keep slashes out of the new messages. Anything that reacts to "Verification failed" for an unlinked finger will now receive the new sentence instead, which is the purpose of the work.

Tests should pin the text for each data condition: one member with and without an offline row, two members with no offline row, no finger row, a blank memberid, and several offline rows where the last must win. On the sensor side, a stub connection can return an unlisted slot, an entry with null finger data and one with an empty array. Every one of these should also reach onFinished, and the resolved matches should be compared as whole strings, since that text is what the subclass receives.

@@ -4,8 +4,9 @@
  * entry whose slot equals the returned slot, and takes the first byte of that entry's finger data
  * as the finger id. That id is looked up in the finger table of the local MFMOBILE.db SQLite
  * database to get a member id, which is then checked against TBL_OFFLINE_SAVING before the result
- * is shown. Messages go through onDisplayMessage and the end of the run through onFinished, both
- * supplied by subclasses.
+ * is shown. A finger linked to no member, a slot missing from the list and an entry without finger
+ * data are each reported with their own message. Messages go through onDisplayMessage and the end
+ * of the run through onFinished, both supplied by subclasses.
  */
 using Android.App;
 using Android.Graphics;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Callbacks are registered first so VerifyAll's progress reaches GuiStateCallbackInvoke.
-        /// An empty list skips VerifyAll. onFinished runs after success or any exception.
+        /// An empty list skips VerifyAll. A match that cannot be traced to a member is reported
+        /// with the reason. onFinished runs after success or any exception.
         /// </summary>
         public override void Run()
         {
@@ -113,6 +115,8 @@
 
                     if (num1 != -1) //... found
                     {
+                        // Stays false when no list entry has the returned slot.
+                        bool listed = false;
                         for (int index = 0; index < listItem.Length; index++)
                         {
                             PtFingerListItem li = listItem[index];
@@ -122,66 +126,26 @@
                             // the finger data.
                             if (num2 == num1)
                             {
-                                byte[] byteUserData = li.FingerData.ToArray();
+                                listed = true;
+                                // ToArray throws on null, so missing finger data is tested first.
+                                byte[] byteUserData = li.FingerData == null ? null : li.FingerData.ToArray();
                                 if (byteUserData != null && byteUserData.Length >= 1)
                                 {
                                     // Only the first byte of the finger data is used, as the value
                                     // looked up in the fingerid column.
                                     var b = byteUserData[0];
 
-                                    DataTable dtresult = new DataTable();
-                                    string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                                    string dbPath = System.IO.Path.Combine(path, "MFMOBILE.db");
-                                    string sql_connection = string.Format("Data Source={0};Version=3;", dbPath);
-                                    using (var foo = new SqliteConnection(sql_connection))
-                                    {
-                                        foo.OpenAsync();
-                                        using (var bar = foo.CreateCommand())
-                                        {
-                                            bar.CommandText = " SELECT memberid from finger where fingerid=@fingerid ";
-                                            // The byte is bound as its decimal text, so 7 is
-                                            // passed as "7".
-                                            bar.Parameters.AddWithValue("@fingerid", b.ToString());
-                                            bar.CommandType = CommandType.Text;
-                                            var da = new SqliteDataAdapter(bar);
-                                            da.Fill(dtresult);
-                                            foo.Close();
-                                        }
-                                    }
-                                    // If no row has this fingerid, Rows[0] throws and the catch
-                                    // below reports "Verification failed".
-                                    string id = dtresult.Rows[0][0].ToString();
-                                    using (var foo = new SqliteConnection(sql_connection))
-                                    {
-                                        foo.OpenAsync();
-                                        using (var bar = foo.CreateCommand())
-                                        {
-                                            bar.CommandText = "select id from TBL_OFFLINE_SAVING where id like @id  ";
-                                            // Without a wildcard, only the member's own id
-                                            // matches: "123" does not match "9123".
-                                            bar.Parameters.AddWithValue("@id", id);
-                                            bar.CommandType = CommandType.Text;
-                                            var da = new SqliteDataAdapter(bar);
-                                            // Fill adds to the same table: it gains an id column
-                                            // at index 1, and each row from this query carries its
-                                            // id there with memberid left empty.
-                                            da.Fill(dtresult);
-                                            foo.Close();
-                                        }
-                                    }
-                                    // More than one row means the second query matched, and the
-                                    // last row's id column replaces the member id; with only the
-                                    // finger table's row, that member id is kept. Example: rows
-                                    // ("42", empty) and (empty, "42") give a count of 2 and the
-                                    // text "42".
-                                    id = dtresult.Rows.Count > 1 ? dtresult.Rows[dtresult.Rows.Count - 1][1].ToString() : id;
-                                    onDisplayMessage(id + "/finger matched");
+                                    // The byte is looked up as its decimal text, so 7 is passed
+                                    // as "7".
+                                    onDisplayMessage(DescribeMatch(b.ToString()));
                                 }
                                 else
                                     onDisplayMessage("No fingerData set");
                             }
                         }
-                    }    
+                        if (!listed)
+                            onDisplayMessage("Matched slot is not in the finger list");
+                    }
                     else
                        onDisplayMessage("No match found.");
                 }
@@ -194,5 +158,70 @@
             // may not be necessary
             onFinished();
         }
+
+        /// <summary>
+        /// Builds the text shown for a matched finger. An id found in TBL_OFFLINE_SAVING is
+        /// preferred to the member id from the finger table.
+        /// </summary>
+        private static string DescribeMatch(string storedId)
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string dbPath = System.IO.Path.Combine(path, "MFMOBILE.db");
+            string sql_connection = string.Format("Data Source={0};Version=3;", dbPath);
+            using (var foo = new SqliteConnection(sql_connection))
+            {
+                foo.Open();
+                string memberId = FindMemberId(foo, storedId);
+                if (memberId == null)
+                    return "Finger is not linked to a member";
+                return (FindOfflineId(foo, memberId) ?? memberId) + "/finger matched";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member id stored for the finger, passing over rows where it is
+        /// empty, or null when no row names a member.
+        /// </summary>
+        private static string FindMemberId(SqliteConnection connection, string storedId)
+        {
+            DataTable dtresult = QueryRows(connection,
+                " SELECT memberid from finger where fingerid=@fingerid ", "@fingerid", storedId);
+            foreach (DataRow row in dtresult.Rows)
+            {
+                string memberId = row[0].ToString();
+                if (memberId.Length > 0)
+                    return memberId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the last matching row in TBL_OFFLINE_SAVING, or null without a match.
+        /// </summary>
+        private static string FindOfflineId(SqliteConnection connection, string memberId)
+        {
+            // Without a wildcard, only the member's own id matches: "123" does not match "9123".
+            DataTable dtresult = QueryRows(connection,
+                "select id from TBL_OFFLINE_SAVING where id like @id  ", "@id", memberId);
+            int count = dtresult.Rows.Count;
+            return count > 0 ? dtresult.Rows[count - 1][0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Runs a query with one text parameter and returns its rows in a table of their own.
+        /// </summary>
+        private static DataTable QueryRows(SqliteConnection connection, string sql, string parameter, string value)
+        {
+            using (var bar = connection.CreateCommand())
+            {
+                bar.CommandText = sql;
+                bar.Parameters.AddWithValue(parameter, value);
+                bar.CommandType = CommandType.Text;
+                var da = new SqliteDataAdapter(bar);
+                DataTable dtresult = new DataTable();
+                da.Fill(dtresult);
+                return dtresult;
+            }
+        }
     }
 }
